The code that decides which detail-view editors get highlighted is harder to follow than the decision itself. A yes-or-no question about a member's validation rules is spread over nested conditions, a shared flag and a parallel loop, the long editor type name is spelled out four times, and one override only forwards to its base. Please simplify this so the rule check reads as one plain question. The same editors must be highlighted as today. The one accepted difference: an exception raised while checking a rule now surfaces directly instead of inside an AggregateException.

The loop over the editors asks one thing of each: does some rule of the "Save" context, of a kind that matters here, use this editor's member? If so, pe_ControlCreated is attached to ControlCreated. That is a boolean question, but the present code answers it with a null check, a count check, a mutable isRequired flag, a Parallel.ForEach whose body sets the flag and calls state.Stop, and a final test of the flag. The attachment, which is the only effect, sits at the bottom of all that.

The parallel loop is the main cause of the awkwardness. Because its body is a lambda that runs concurrently, it cannot return an answer, so it writes to a captured variable, and a comment has to explain why the concurrent writes are harmless. The work per rule is a few type tests and a Contains on the used property names, which is probably far too little to repay the cost of scheduling it. Enumerable.Any says the same thing: true at the first match, false when nothing matches.

I move the question into a method of its own, IsHighlighted, which takes the member and returns the result of Any. The loop then reads as "if the member exists and is highlighted, attach the handler". The null check on mi stays in the loop and comes first in the condition, so the new method is never called with a missing member, just as the present code never reaches the rules without one.

The test on the three rule kinds becomes a small static method, IsHighlightingRule. It is the part most likely to change if another kind of rule should mark a field, and naming it separates "which rules count" from "does this rule touch this member". I keep the order of the conditions: the IRuleBaseProperties test, then UsedProperties.Contains, then the rule kind. Testing the kind first would read UsedProperties on fewer rules, but keeping the order leaves less to argue about in a refactoring.

Two examples show that the answers agree. Take a member called Name and two rules, a required-field rule using Name and a range rule using Age. Today the first rule passes the whole condition, isRequired becomes true and the handler is attached. With Any, the first rule satisfies the predicate, the method returns true and the handler is attached. For a member called Notes with the same two rules, Contains is false for both, so the flag stays false today and Any returns false.

A rule that uses the member but is of none of the three kinds, say a uniqueness rule on Name, fails at the last part of the condition in both versions. An empty rule collection is skipped today by rules.Count > 0; Any over an empty sequence is already false, so that guard has nothing left to do. When several rules match the same member, the handler is still attached only once per editor, because the subscription depends on the single boolean and not on each match.

One difference is real. Parallel.ForEach wraps whatever its body throws in an AggregateException, while Any lets the exception through as it is. Nothing in this method catches either, so the visible effect is a more direct error if a rule fails while its properties are being read. The rules are also read on the calling thread only, which removes any dependence on UsedProperties being safe to read from several threads at once.

I leave the GetRules call where it happens now, once per editor whose member is found. Fetching the rules once before the loop is tempting, but then a view with no matching editors would also query the rule set, which it does not do today. That is a separate decision about when the lookup runs, and it isn't needed to make the logic readable.

The full DXPropertyEditor name appears twice in the foreach line and twice in the cast inside the handler. An alias for exactly that type shortens all four. I prefer it to importing the whole Win editors namespace, because an alias brings in one name and cannot make other simple names ambiguous. System.Threading.Tasks and System.Collections.ObjectModel are imported for the parallel loop and for the declared type of the rules variable; with both gone, those imports go too.

The OnDeactivated override does nothing but call base.OnDeactivated, so deleting it leaves the same base method running on deactivation. A derived class that overrides OnDeactivated and calls its base still compiles and reaches the same code. The comments on the "Save" context and on waiting for ControlCreated still hold, so they move with the code they explain, while the one on concurrent testing goes.

Tests should pin down which members get the handler: one case each for a required-field, a maximum-length and a range rule on the member, all highlighted, and one case each for a rule of another kind, a matching rule on a different member, and an object type with no rules, none highlighted. A rule bound only to another context should also leave its member unmarked. A last case with two matching rules on one member can check that a single subscription results.

@@ -13,8 +13,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model; 
-using System.Threading.Tasks;
-using System.Collections.ObjectModel;
+using DXPropertyEditor = DevExpress.ExpressApp.Win.Editors.DXPropertyEditor;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -35,50 +34,42 @@
 
             // Only WinForms DXPropertyEditor items are visited, so other view items are never
             // styled.
-            foreach (DevExpress.ExpressApp.Win.Editors.DXPropertyEditor propertyEditor in View.GetItems<DevExpress.ExpressApp.Win.Editors.DXPropertyEditor>())
+            foreach (DXPropertyEditor propertyEditor in View.GetItems<DXPropertyEditor>())
             {
                 IMemberInfo mi = View.ObjectTypeInfo.FindMember(propertyEditor.Model.ModelMember.Name);
-                if (mi != null)
+                if (mi != null && IsHighlighted(mi))
                 {
-                    // Rules are fetched for the "Save" context only, so a rule bound solely to
-                    // another context does not mark a field.
-                    ReadOnlyCollection<IRule> rules = DevExpress.Persistent.Validation.Validator.RuleSet.GetRules(View.ObjectTypeInfo.Type, "Save");
-                    if (rules.Count > 0)
-                    {
-                        bool isRequired = false;
-                        // Rules are tested concurrently; every match writes the same true value,
-                        // and state.Stop ends further iterations once a match is found.
-                        Parallel.ForEach(rules, (rule, state) =>
-                        {
-                            if (rule is IRuleBaseProperties && rule.UsedProperties.Contains(mi.Name) &&
-                                (rule is IRuleRequiredField || rule is IRuleStringMaximumLength || rule is IRuleRangeBase))
-                            {
-                                isRequired = true;
-                                state.Stop();
-                            }
-                        });
-                        if (isRequired)
-                        {
-                            // Styling waits for ControlCreated because the editor's control may
-                            // not exist yet while the controller activates.
-                            propertyEditor.ControlCreated += pe_ControlCreated;
-                        } 
-                    }
+                    // Styling waits for ControlCreated because the editor's control may not exist
+                    // yet while the controller activates.
+                    propertyEditor.ControlCreated += pe_ControlCreated;
                 }
             }
         }
+
+        // Tells whether any rule of the view's object type marks the given member.
+        bool IsHighlighted(IMemberInfo mi)
+        {
+            // Rules are fetched for the "Save" context only, so a rule bound solely to another
+            // context does not mark a field.
+            return DevExpress.Persistent.Validation.Validator.RuleSet.GetRules(View.ObjectTypeInfo.Type, "Save")
+                .Any(rule => rule is IRuleBaseProperties && rule.UsedProperties.Contains(mi.Name) &&
+                    IsHighlightingRule(rule));
+        }
+
+        // Rules of any other kind leave the members they use unmarked.
+        static bool IsHighlightingRule(IRule rule)
+        {
+            return rule is IRuleRequiredField || rule is IRuleStringMaximumLength || rule is IRuleRangeBase;
+        }
+
         void pe_ControlCreated(object sender, EventArgs e)
         {
-            DevExpress.ExpressApp.Win.Editors.DXPropertyEditor pe = (DevExpress.ExpressApp.Win.Editors.DXPropertyEditor)sender;
+            DXPropertyEditor pe = (DXPropertyEditor)sender;
             // Unsubscribing here means a control created again later is not restyled by this
             // handler.
             pe.ControlCreated -= pe_ControlCreated;
             pe.Control.Properties.Appearance.BackColor = System.Drawing.Color.LightGray;
             pe.Control.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
         }
 
         protected override void Dispose(bool disposing)
